An equipment item can only work out its main stats and combat score for the casting level it currently holds. A screen that wants to show what the next forge level would give has to overwrite the item's level, recalculate, read the numbers and put everything back. Let callers ask an item for the main stats and combat score it would have at any given casting level, for a given wearer, without changing anything stored on the item. When the casting table has no such level, the caller must be told so, not handed unforged numbers. Existing calculations keep their results.

The forge level enters the stat calculation in one spot. CalculateMianPropert asks GetEquipCastAddPercent for a bonus, and that method reads CastingLevel straight from the item's own property bag. No argument anywhere lets a caller say "suppose the level were five". The same method then writes its outcome into m_dicMainAddPpt and into MianPropertList, so computing and storing are one act.

The combat score has the same shape. CalculateCombat reads MianPropertList from the bag, sums the scores and writes Combat back. To learn the score at another level, MianPropertList must first be replaced with the list for that level, which means the item has already been changed.

So the only way to preview today is to set CastingLevel, run both calculations, read the results, restore the level and run both again. In between, the item holds a level it does not have, and anything reading it sees false numbers. If something throws halfway, the false numbers stay. The level on an equipment item comes from the server, so writing a guess into that field on the client is a poor habit to encourage.

There is a second trap at the top of the table. GetEquipCastAddPercent logs an error and falls back to 0 when the level has no config row. For a stored level that is a sensible fallback. For a preview it is wrong: asking for one level past the last would return the unforged stats as if they were the real answer, and an item at its maximum would appear to get weaker by being forged.

I want to separate computing from storing and leave the arithmetic where it is. The list building becomes GetScaledMianPropert, which takes a casting level and a wearer and returns a new list, or null when there is no base list. CalculateMianPropert passes the item's own level, merges the returned list into the dictionary and stores it. The scoring becomes GetCombat, which takes a main stat list and returns an int, and CalculateCombat stores that int. GetEquipCastAddPercent takes the level as a parameter; it is private, so no outside caller is affected.

On top of these sits one public method, PreviewCastLevel. It takes the level and the wearer, and hands back the stat list and the score together. I prefer one call to two because a forge screen will probably want both, and because the score has to be computed from exactly the list being displayed. It returns a bool, so a missing level is an ordinary answer and not an exception or a magic number.

The obvious alternative is to wrap the set, recalculate and restore sequence inside a method on the item. It would be shorter, but it keeps the window in which the item is wrong and doubles the work, since every preview needs a second full calculation to undo the first. Another option is a separate preview formula beside the real one. That would drift the first time someone adjusts the scaling, and a preview that disagrees with the forged result is worse than none. Sharing the two helpers makes the numbers match by construction.

Take a flat base stat of 100, a stored level whose bonus is 0.2, a body-part bonus of 0.5, and a next level whose bonus is 0.25. CalculateMianPropert gives 100+20+50=170 under the present code, and it still gives 170 afterwards. There is no present call that gives the next level's figure without writing to the item. With the new method, asking for that level returns 100+25+50=175 in the list, while MianPropertList still holds 170.

Now take the same stat without a body-part bonus and ask for a level the table does not have. Writing that level onto the item today logs an error and leaves the stat at 100, which looks like a valid answer. The preview returns false with a null list and a score of 0. It checks for the row through HasCastLevel before any scaling, so GetEquipCastAddPercent's own error is not logged for what is just a question about the end of the table. Whether the table lookup itself logs on a miss still has to be checked.

Level 0 and below need a decision. GetEquipCastAddPercent already treats them as no bonus with no complaint, so HasCastLevel accepts them and the preview gives the unforged stats. That is useful in its own right, for instance to show how much of a stat comes from forging. An item whose base list was never computed has nothing to scale, so the preview returns false there too.

The wearer matters in the same way as in the real calculation. ItemManager runs CalculateAllPropert both with null and with an entity, and the preview accepts null likewise, in which case no body-part bonus applies. A caller comparing the preview with the stored numbers has to pass the same entity that produced them, or the difference will mix two effects. Random stats and socketed gems are read from the item's current state inside GetCombat, so they count equally in both scores.

For the existing path, I keep the order of effects. The dictionary is cleared first, a missing base list still returns with the dictionary empty and MianPropertList not overwritten, and the bonus is still looked up only once a base list is known to exist, so the error for a bad stored level appears in the same cases. The one small shift is that CastingLevel is now read from the bag before the base list is checked, which is a plain read. Merging runs over the scaled list in the same order as before, so the sums come out identical. The comment in GetEquipCastAddPercent that says where its fraction ends up has to name the new helper.

A test should pin three things. First, previewing the item's own level with the same wearer equals MianPropertList and Combat after CalculateAllPropert. Second, after previewing a different level, CastingLevel, MianPropertList, Combat and the result of CalculateEquipAdd are all unchanged. Third, a level missing from the table yields false, null and 0, while level 0 yields the base values plus any body-part bonus. The first of these is the most valuable, because it fails as soon as the preview and the real calculation part ways.

@@ -5,7 +5,9 @@
  * the main dictionary. CalculateDicRandAddPpt and CalculateDicGemAddPpt fill the random and gem
  * dictionaries from RandPropertList and GemList. CalculateEquipAdd then sums all three
  * dictionaries for one stat. InitData must run first, because it creates the property bag and the
- * dictionaries the other methods read.
+ * dictionaries the other methods read. PreviewCastLevel answers what the main stats and the combat
+ * score would be at another casting level; it shares the scaling and scoring code with
+ * CalculateMianPropert and CalculateCombat but stores nothing on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,50 @@
 		m_dicMainAddPpt.Clear();
 		
 		//计算装备的主属性
-		List<tagItemAddPropert> listPpt = itfDynPropert.ToVal<List<tagItemAddPropert>>(eEquipDynPropert.BaseMianPropertList);
+		int nCastLv = itfDynPropert.ToVal<int>(eEquipDynPropert.CastingLevel);
+		List<tagItemAddPropert> listMianPpt = GetScaledMianPropert(nCastLv, itfEntity);
 		// If no base list was ever computed, the dictionary stays empty and MianPropertList is not
 		// overwritten.
+		if(null == listMianPpt)
+			return;
+
+		foreach(tagItemAddPropert tagMPpt in listMianPpt)
+		{
+			tagAddPropert tagProperty = null;
+			// Entries with the same stat name merge into one dictionary entry.
+			if(!m_dicMainAddPpt.TryGetValue(tagMPpt.strPptName, out tagProperty))
+			{
+				tagProperty = new tagAddPropert();
+				tagProperty.strPptName = tagMPpt.strPptName;
+
+				m_dicMainAddPpt.Add(tagMPpt.strPptName, tagProperty);
+			}
+
+			// Flat and percent amounts accumulate in separate fields, and CalculateEquipAdd
+			// applies them differently.
+			if(tagMPpt.eStly == eItemAddStyle.Number)
+			{
+				tagProperty.fNumberVal += tagMPpt.fVal;
+			}
+			else if(tagMPpt.eStly == eItemAddStyle.Percent)
+			{
+				tagProperty.fPercentVal += tagMPpt.fVal;
+			}
+		}
+
+		// CalculateCombat reads this list, so this method must run before it.
+		itfDynPropert.SetVal<List<tagItemAddPropert>>(eEquipDynPropert.MianPropertList, listMianPpt);
+	}
+
+	/// 按指定铸造等级计算主属性列表，不写入装备
+	private List<tagItemAddPropert> GetScaledMianPropert(int nCastLv, Entity itfEntity)
+	{
+		List<tagItemAddPropert> listPpt = itfDynPropert.ToVal<List<tagItemAddPropert>>(eEquipDynPropert.BaseMianPropertList);
+		// Returns null when no base list was ever computed.
 		if(null != listPpt)
 		{
 			//制造属性值
-			float fCastVal = GetEquipCastAddPercent();
+			float fCastVal = GetEquipCastAddPercent(nCastLv);
 			
 			List<tagItemAddPropert> listMianPpt = new List<tagItemAddPropert>();
 
@@ -241,33 +280,12 @@
 				tagMPpt.fVal += tagPpt.fVal * fPlusPercent;//身体部位镶嵌魔魂获得的装备额外属性加成
 
 				listMianPpt.Add(tagMPpt);
-				
-				tagAddPropert tagProperty = null;
-				// Entries with the same stat name merge into one dictionary entry.
-				if(!m_dicMainAddPpt.TryGetValue(tagMPpt.strPptName, out tagProperty))
-				{
-					tagProperty = new tagAddPropert();
-					tagProperty.strPptName = tagMPpt.strPptName;
-					
-					m_dicMainAddPpt.Add(tagMPpt.strPptName, tagProperty);
-				}
-				
-				// Flat and percent amounts accumulate in separate fields, and CalculateEquipAdd
-				// applies them differently.
-				if(tagMPpt.eStly == eItemAddStyle.Number)
-				{
-					tagProperty.fNumberVal += tagMPpt.fVal;
-				}
-				else if(tagMPpt.eStly == eItemAddStyle.Percent)
-				{
-					tagProperty.fPercentVal += tagMPpt.fVal;
-				}
-			}
-
-			// CalculateCombat reads this list, so this method must run before it.
-			itfDynPropert.SetVal<List<tagItemAddPropert>>(eEquipDynPropert.MianPropertList, listMianPpt);
-		
-		}
+			}
+
+			return listMianPpt;
+		}
+
+		return null;
 	}
 
 	//计算装备的基础强力值
@@ -311,12 +329,18 @@
 	/// 计算装备强力值
 	public void CalculateCombat()
 	{
+		List<tagItemAddPropert> listMian = itfDynPropert.ToVal<List<tagItemAddPropert>>(eEquipDynPropert.MianPropertList);
+		itfDynPropert.SetVal<int>(eEquipDynPropert.Combat, GetCombat(listMian));
+	}
+
+	/// 根据给定的主属性列表计算强力值，不写入装备
+	private int GetCombat(List<tagItemAddPropert> listMian)
+	{
 		//开始为基础值
 		float fBaseAddVal = 1;
 		//个人
-		List<tagItemAddPropert> listMian = itfDynPropert.ToVal<List<tagItemAddPropert>>(eEquipDynPropert.MianPropertList);
-		// Unlike CalculateBaseCombat, this score uses the scaled MianPropertList and also counts
-		// socketed gems.
+		// Unlike CalculateBaseCombat, this score uses the scaled main stats passed in and also
+		// counts socketed gems.
 		if(null != listMian && listMian.Count > 0)
 		{
 			foreach(tagItemAddPropert tagItemPpt in listMian)
@@ -372,23 +396,22 @@
 		}
 
 		// The same floor of 1 and int truncation apply as in CalculateBaseCombat.
-		itfDynPropert.SetVal<int>(eEquipDynPropert.Combat, (int)fBaseAddVal);
+		return (int)fBaseAddVal;
 	}
 
 	/// 得到装备的制造精炼
 
-	private float GetEquipCastAddPercent()
+	private float GetEquipCastAddPercent(int nCastEnhanceLv)
 	{
 		// Levels of 0 or below add 0; a missing config row logs an error and also falls
 		// back to 0.
-		int nCastEnhanceLv = itfDynPropert.ToVal<int>(eEquipDynPropert.CastingLevel);
 		if(nCastEnhanceLv > 0)
 		{
 			// The casting level is used directly as the row key in the casting table.
 			Property<eEquipCastExpDataPropert> tagCastEnhance = DataManager.GetSingel().itfEquipCastExpDataPropert.GetProperty(nCastEnhanceLv);
 			if(null != tagCastEnhance)
 			{
-				// The fraction returned here becomes fCastVal in CalculateMianPropert.
+				// The fraction returned here becomes fCastVal in GetScaledMianPropert.
 				return tagCastEnhance.ToFloat(eEquipCastExpDataPropert.PropertyAdd);
 			}
 			else
@@ -410,6 +433,37 @@
 		CalculateCombat();
 	}
 
+	/// 铸造配置表里是否有该等级，0级及以下视为未铸造
+	private static bool HasCastLevel(int nCastLv)
+	{
+		if(nCastLv <= 0)
+			return true;
+
+		return null != DataManager.GetSingel().itfEquipCastExpDataPropert.GetProperty(nCastLv);
+	}
+
+	/// 预览装备在指定铸造等级下的主属性和强力值，不改变装备自身数据
+	public bool PreviewCastLevel(int nCastLv, Entity itfEntity, out List<tagItemAddPropert> listMianPpt, out int nCombat)
+	{
+		listMianPpt = null;
+		nCombat = 0;
+
+		// A level past the end of the casting table is reported as false; scaling it anyway
+		// would fall back to a bonus of 0 and show the unforged stats.
+		if(!HasCastLevel(nCastLv))
+			return false;
+
+		// Pass the entity used for CalculateAllPropert to get comparable numbers: the body-part
+		// bonus applies only while that entity is a Player wearing this item.
+		listMianPpt = GetScaledMianPropert(nCastLv, itfEntity);
+		if(null == listMianPpt)
+			return false;
+
+		// Random stats and socketed gems are counted from the item's current state.
+		nCombat = GetCombat(listMianPpt);
+		return true;
+	}
+
 	/// 计算一条装备属性：装备主属性 + 装备随机属性 + 镶嵌宝石属性
 
 	public void CalculateEquipAdd(string strPptName, float fBaseVal, ref float fAddVal)
